CountRowsInTable can only count rows that match a filter. Asking for the size of a whole table by leaving the conditions blank produces a broken query and returns -1, the same answer as a database failure. Blank conditions should mean "no filter" and give the number of all rows in the table, inactive ones included. Counts with a filter must stay as they are.

CountRowsInTable joins the table name and the conditions into one SELECT COUNT text, and the word WHERE sits in that text as a fixed part. The conditions are therefore compulsory in practice, although nothing in the signature says so. For table "Bill" and conditions "" the text ends in "FROM Bill WHERE " with nothing after it. SQL Server rejects that as a syntax error, and the method reports -1, its value for a failed query. A caller who wants the full size of a table has to invent a condition that is always true, such as "1 = 1", just to get past the keyword.

The straightforward cure is to build the unfiltered query first and append WHERE plus the conditions only when there is something to append. With "Bill" and "" the new text is SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill, which is complete in itself. With "Bill" and "Active = 'True'" it is SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill WHERE Active = 'True', character for character what the method sends today. The string.Format call that follows receives the same kind of text as before, so that step needs no attention.

I considered letting blank conditions fall back to Active = 'True', because elsewhere the form does build a count query with exactly that filter. I decide against it. A hidden filter would make the result smaller than the caller expects, and it would tie the method to tables that have an Active column. Anyone who wants active rows can already say so in the conditions. Substituting "1 = 1" internally would also work, but it keeps a meaningless condition in the query only to preserve the fixed keyword.

Blank should cover more than the empty string. A string of spaces gives the same broken query today, and so does null, since string.Concat treats null as empty text. I test for null before calling Trim, so all three mean "no filter". Conditions that do hold text are appended untrimmed, which keeps the existing queries identical. One consequence deserves care: a caller that builds its conditions dynamically and ends up with nothing now gets a real count instead of -1. That is the meaning being asked for, but it belongs in the method's summary, and I also spell out there that the conditions come without the WHERE keyword. The comment beside the query says conditions must not be empty, so it has to change too.

A test should use a table holding both active and inactive rows, say three and two. Blank, all-space and null conditions should each give 5, while "Active = 'True'" should still give 3. A malformed condition should still give -1, so that failure remains distinct from an empty table, which counts as 0.

@@ -549,8 +549,9 @@
 		}
 
 		/// <summary>
-		/// Counts the rows of a table whose key column is named after the table plus "ID", filtered
-		/// by a caller-written WHERE clause. It returns -1 when the query fails.
+		/// Counts the rows of a table whose key column is named after the table plus "ID". The
+		/// conditions are caller-written SQL without the WHERE keyword, and blank conditions count
+		/// every row of the table, inactive ones included. It returns -1 when the query fails.
 		/// </summary>
 		private long CountRowsInTable(string table, string conditions)
 		{
@@ -563,9 +564,8 @@
 				sqlCommand.Connection = sqlConnection;
 				sqlCommand.CommandType = CommandType.Text;
 				string cmdText = "";
-				// For table "Bill" and conditions "Active = 'True'" the text becomes SELECT COUNT
-				// (Bill.BillID) AS 'COUNT' FROM Bill WHERE Active = 'True'. Conditions must not be
-				// empty, because WHERE is always emitted.
+				// For table "Bill" the text becomes SELECT COUNT (Bill.BillID) AS 'COUNT' FROM
+				// Bill, which is a complete query that counts the whole table.
 				cmdText = string.Concat(new string[]
 				{
 					"SELECT COUNT (",
@@ -573,10 +573,14 @@
 					".",
 					table,
 					"ID) AS 'COUNT' FROM ",
-					table,
-					" WHERE ",
-					conditions
+					table
 				});
+				// WHERE is emitted only when a condition follows it, so "Active = 'True'" adds
+				// WHERE Active = 'True', while null, empty or all-space conditions add nothing.
+				if (conditions != null && conditions.Trim() != "")
+				{
+					cmdText = cmdText + " WHERE " + conditions;
+				}
 				sqlCommand.CommandText = string.Format(cmdText, this.Name);
 				sqlConnection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
